A project item row built or edited in code ends up with figures that contradict each other. Quantity, the multipliers, the price unit and the status ignore their declared column defaults. The net price and material tax go stale when their inputs change, and insulation or lining details survive the flag being cleared.

New rows should start with the declared defaults. Net price should follow base price and multiplier; tax should follow cost, rate and the taxable flag, and be zero when not taxable. Clearing either flag should reset its details. Later direct assignments stand, and loaded rows keep their stored values.

The class describes one row of item data, and several of its values only make sense together. Today every setter is a bare SetPropertyValue call, so each value lives alone. That suits a row that is only read. Once code builds a row or changes one of its inputs, the object can hold a base price, a multiplier and a net price that do not agree, and nothing signals it.

The root of the first half of the problem is ColumnDefaultValue. It describes the database column and does not touch the private field, and AfterConstruction does nothing beyond calling its base. A fresh instance therefore reads Quantity, LaborUnitMultiplier and BuyPriceMultiplier as 0 where the columns declare 1, BuyPriceUom as null where the column declares "E", and the status character as '\0' where the column declares 'A'.

The second half is that the dependent values never move. The present remarks say so openly: nothing derives the net price from the base price and multiplier, MaterialTax stays as it is when TaxGroupRate goes from 0 to 0.08, and clearing HasInsulation or HasLining leaves the measurements in place. Each of those is a trap for whoever edits a row in memory and then displays or totals it.

The two halves belong together. If I made the net price follow its inputs but left a new multiplier at 0, assigning a base price to a new row would compute a net price of 0, which is worse than useless. The starting values have to be right before any derivation can be, so I treat AfterConstruction as the foundation and the setters as the part built on top.

A concrete case for the price: I create a row and assign BuyBasePrice 40, then BuyPriceMultiplier 0.5. Under the present lines BuyNetPrice stays 0 after both assignments. Under the new ones the multiplier starts at 1, so the first assignment gives a net price of 40 and the second gives 20. Assigning the multiplier first and the base price second ends at the same 20, since either setter recomputes from both fields.

For tax, take a row with Taxable true, MaterialCost 250 and TaxGroupRate 0, whose MaterialTax is 0. Setting the rate to 0.08 leaves the tax at 0 today and yields 20 afterwards. Setting Taxable to false then brings it back to 0. The rate is treated as a fraction, which is how the existing remark uses it with its 0.08. I include the flag because a tax amount on a row marked as not taxable is exactly the kind of contradiction I want gone.

For the flags, a row with HasInsulation true and InsulationThickness 1.5 keeps that 1.5 today when the flag goes to false. I want area, specification and thickness to become 0 and the type to become null, and the matching three lining values to do the same. Only the transition to false acts. Turning a flag on invents no measurements, and assigning a measurement does not turn the flag on, because guessing the caller's intent there could overwrite something deliberate.

Loading is the main hazard. A stored net price may have been negotiated by hand and not equal the product, and a stored tax may have been rounded. Recomputing while XPO fills the object would silently replace such values. XPO exposes IsLoading on the base object for this purpose, so each piece of follow-up work stops immediately when it is true. The declaration order also helps: the tax amount comes after its cost and rate, and each flag comes before its details, so a load that assigns members in that order finishes with the stored values in any case.

I considered turning BuyNetPrice and MaterialTax into read-only computed properties. That would guarantee agreement, but it would discard the stored column values and break any code that assigns them. Keeping both settable means an explicit value still wins when it is assigned after its inputs, and it stands until one of those inputs changes again. A separate recalculation method is the other candidate, but every caller would have to remember it, and forgetting is the problem I start from.

That choice has a visible consequence. Code that assigns BuyNetPrice first and BuyBasePrice or BuyPriceMultiplier afterwards now ends with the product instead of its own number, and the same applies to MaterialTax assigned before its inputs. The two connection helpers I know of refer to the class only through typeof, so they are indifferent to this. Any code that fills rows by hand still has to be checked for assignment order.

SetPropertyValue returns whether the value changed, which gives a natural trigger. Assigning the same base price again does not disturb a net price that was set by hand. It also means that assigning false to a flag that is already false does not wipe details on a loaded row whose stored data is inconsistent. I accept that: the setter reacts to changes made in code and does not clean up what the database holds. The dependent values go through their own property setters, so bound views get a change notification for them as well.

I deliberately stop short of the labour costs and of MaterialCost. Splitting labour between shop and field, or turning a net price into a material cost, probably depends on what the type and price unit strings mean, and nothing in this class says so. The net price and the tax rest on relations the existing remarks already spell out, so I can derive those without inventing business rules. Multiplication is left unrounded, because no rounding precision is stated for these amounts.

The starting values are written as plain assignments in AfterConstruction, which the remark there says XPO calls only for objects created in code. Reading them from the attributes by reflection would avoid repeating five literals, but it costs more machinery than it saves. Columns whose declared default is 0 need nothing. The attributes themselves stay untouched, so the schema definition is the same. Several remarks become false, from the header down to the individual properties, and have to be restated along with the behaviour.

Tests should pin a new instance's five starting values, the net price for both assignment orders, and the tax when each of its three inputs changes. They should also cover a direct net price that survives until the next input change, and the clearing of each flag together with the case where it is switched on. The most valuable one loads a row whose stored net price and tax do not match the formulas and asserts that both arrive unchanged, using whichever loading call the program really relies on, since that is where a mistake would quietly alter real figures.

@@ -3,9 +3,10 @@
  * column named in its Persistent attribute. The class-level NonPersistent attribute keeps XPO from
  * creating or updating a table for this class. Every setter goes through SetPropertyValue, which
  * stores the value in the matching private field and raises change notification only when the
- * value actually differs. Instances are bound to a Session through the constructor. Column
- * defaults declared with ColumnDefaultValue live only in the schema definition, so an instance
- * built in code starts with CLR defaults until values are assigned or loaded.
+ * value actually differs. The price, tax, insulation and lining setters also bring their dependent
+ * values in line when code changes them, but never while XPO loads a row. Instances are bound to a
+ * Session through the constructor. ColumnDefaultValue reaches only the schema definition, so
+ * AfterConstruction assigns the same values to an instance built in code.
  */
 using System;
 using DevExpress.Xpo;
@@ -86,9 +87,8 @@
     }
 
     /// <summary>
-    /// ColumnDefaultValue(1) only becomes the DEFAULT of the database column; the field itself
-    /// starts at 0. For example, a fresh new BiProjectItemsView(session) reads Quantity as 0, while
-    /// a row inserted by other code without a quantity stores 1.
+    /// ColumnDefaultValue(1) only becomes the DEFAULT of the database column; AfterConstruction
+    /// gives a new instance the same 1.
     /// </summary>
     private double fQuantity;
     [Persistent("quantity")]
@@ -113,9 +113,8 @@
     }
 
     /// <summary>
-    /// As with Quantity, a new instance holds 0 here rather than the column default of 1, so a
-    /// product computed from the unset field comes out 0, for example 2.5 × 0 = 0 instead of 2.5 ×
-    /// 1 = 2.5.
+    /// As with Quantity, a new instance starts at the column default of 1, so a product computed
+    /// from the unset field leaves the other factor as it is, for example 2.5 × 1 = 2.5.
     /// </summary>
     private double fLaborUnitMultiplier;
     [Persistent("labor_unit_multiplier")]
@@ -135,20 +134,25 @@
     }
 
     /// <summary>
-    /// BuyBasePrice, BuyPriceMultiplier and BuyNetPrice are set independently; nothing in this
-    /// class derives the net price from the other two, so BuyNetPrice is only as current as the
-    /// value last loaded or assigned.
+    /// Changing BuyBasePrice or BuyPriceMultiplier in code recomputes BuyNetPrice from the two. A
+    /// net price assigned directly stands until one of them changes again, so assign it last when it
+    /// must differ from the product.
     /// </summary>
     private double fBuyBasePrice;
     [Persistent("buy_base_price")]
     public double BuyBasePrice
     {
         get => fBuyBasePrice;
-        set => SetPropertyValue(nameof(BuyBasePrice), ref fBuyBasePrice, value);
-    }
-
-    /// <summary>
-    /// Like LaborUnitMultiplier, an unset instance holds 0 in memory, not the column default of 1.
+        set
+        {
+            if (SetPropertyValue(nameof(BuyBasePrice), ref fBuyBasePrice, value))
+                UpdateBuyNetPrice();
+        }
+    }
+
+    /// <summary>
+    /// Like LaborUnitMultiplier, a new instance starts at the column default of 1, so until a
+    /// multiplier is assigned the net price equals the base price.
     /// </summary>
     private double fBuyPriceMultiplier;
     [Persistent("buy_price_multiplier")]
@@ -156,7 +160,11 @@
     public double BuyPriceMultiplier
     {
         get => fBuyPriceMultiplier;
-        set => SetPropertyValue(nameof(BuyPriceMultiplier), ref fBuyPriceMultiplier, value);
+        set
+        {
+            if (SetPropertyValue(nameof(BuyPriceMultiplier), ref fBuyPriceMultiplier, value))
+                UpdateBuyNetPrice();
+        }
     }
 
     private double fBuyNetPrice;
@@ -169,7 +177,7 @@
     }
 
     /// <summary>
-    /// The string default "E" applies only to the column; a new instance holds null here, not "E".
+    /// A new instance starts with "E", the same value the column declares as its default.
     /// </summary>
     private string fBuyPriceUom;
     [Size(10)]
@@ -218,7 +226,11 @@
     public bool Taxable
     {
         get => fTaxable;
-        set => SetPropertyValue(nameof(Taxable), ref fTaxable, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Taxable), ref fTaxable, value))
+                UpdateMaterialTax();
+        }
     }
 
     /// <summary>
@@ -309,8 +321,7 @@
     }
 
     /// <summary>
-    /// A new instance holds '\0', the char default, rather than 'A', since ColumnDefaultValue
-    /// reaches only the column definition.
+    /// A new instance starts with 'A', the same value the column declares as its default.
     /// </summary>
     private char fBratenexSysStatus;
     [Persistent("bratenex_sys_status")]
@@ -501,7 +512,11 @@
     public double MaterialCost
     {
         get => fMaterialCost;
-        set => SetPropertyValue(nameof(MaterialCost), ref fMaterialCost, value);
+        set
+        {
+            if (SetPropertyValue(nameof(MaterialCost), ref fMaterialCost, value))
+                UpdateMaterialTax();
+        }
     }
 
     private double fTaxGroupRate;
@@ -510,7 +525,11 @@
     public double TaxGroupRate
     {
         get => fTaxGroupRate;
-        set => SetPropertyValue(nameof(TaxGroupRate), ref fTaxGroupRate, value);
+        set
+        {
+            if (SetPropertyValue(nameof(TaxGroupRate), ref fTaxGroupRate, value))
+                UpdateMaterialTax();
+        }
     }
 
     private string fTaxGroupName;
@@ -532,9 +551,9 @@
     }
 
     /// <summary>
-    /// MaterialTax is likewise not recomputed from MaterialCost and TaxGroupRate; each keeps
-    /// whatever was last loaded or set, so after changing TaxGroupRate from 0 to 0.08 the tax value
-    /// stays unchanged.
+    /// Recomputed when code changes Taxable, MaterialCost or TaxGroupRate: a taxable row with a
+    /// MaterialCost of 250 goes from 0 to 20 when TaxGroupRate goes from 0 to 0.08, and a row that
+    /// is not taxable gets 0. A value assigned here directly stands until the next such change.
     /// </summary>
     private double fMaterialTax;
     [Persistent("material_tax")]
@@ -593,16 +612,20 @@
     }
 
     /// <summary>
-    /// HasInsulation and the insulation area, specification, thickness and type are separate
-    /// columns; clearing the flag does not reset the others, and InsulationSpecification is an int
-    /// where the other measures are doubles.
+    /// Clearing the flag in code resets the insulation area, specification, thickness and type;
+    /// setting it, or assigning one of those values, changes nothing else. InsulationSpecification
+    /// is an int where the other measures are doubles.
     /// </summary>
     private bool fHasInsulation;
     [Persistent("has_insulation")]
     public bool HasInsulation
     {
         get => fHasInsulation;
-        set => SetPropertyValue(nameof(HasInsulation), ref fHasInsulation, value);
+        set
+        {
+            if (SetPropertyValue(nameof(HasInsulation), ref fHasInsulation, value) && !value)
+                ClearInsulation();
+        }
     }
 
     private double fInsulationArea;
@@ -646,15 +669,19 @@
     }
 
     /// <summary>
-    /// The lining flag works the same way as HasInsulation: LiningThickness, LiningArea and
-    /// LiningType keep their values whatever HasLining is set to.
+    /// The lining flag works the same way as HasInsulation: clearing it in code resets
+    /// LiningThickness, LiningArea and LiningType.
     /// </summary>
     private bool fHasLining;
     [Persistent("has_lining")]
     public bool HasLining
     {
         get => fHasLining;
-        set => SetPropertyValue(nameof(HasLining), ref fHasLining, value);
+        set
+        {
+            if (SetPropertyValue(nameof(HasLining), ref fHasLining, value) && !value)
+                ClearLining();
+        }
     }
 
     private double fLiningThickness;
@@ -719,8 +746,70 @@
     /// </summary>
     public BiProjectItemsView(Session session) : base(session) { }
     /// <summary>
-    /// XPO calls this only for objects created in code, not for loaded rows; it adds nothing to the
-    /// base behavior, so no field receives its column default here.
-    /// </summary>
-    public override void AfterConstruction() => base.AfterConstruction();
+    /// XPO calls this only for objects created in code, not for loaded rows. It assigns every
+    /// non-zero value declared with ColumnDefaultValue, so keep the two in step; the columns that
+    /// default to 0 already match the CLR default.
+    /// </summary>
+    public override void AfterConstruction()
+    {
+        base.AfterConstruction();
+
+        Quantity = 1;
+        LaborUnitMultiplier = 1;
+        BuyPriceMultiplier = 1;
+        BuyPriceUom = "E";
+        BratenexSysStatus = 'A';
+    }
+
+    /// <summary>
+    /// Net price is base price times multiplier, for example 40 × 0.5 = 20. Skipped while XPO loads
+    /// a row, so a stored net price that does not follow the formula is kept as it was read.
+    /// </summary>
+    private void UpdateBuyNetPrice()
+    {
+        if (IsLoading)
+            return;
+
+        BuyNetPrice = BuyBasePrice * BuyPriceMultiplier;
+    }
+
+    /// <summary>
+    /// TaxGroupRate is a fraction, so 0.08 means 8 percent. Skipped while XPO loads a row, for the
+    /// same reason as the net price.
+    /// </summary>
+    private void UpdateMaterialTax()
+    {
+        if (IsLoading)
+            return;
+
+        MaterialTax = Taxable ? MaterialCost * TaxGroupRate : 0;
+    }
+
+    /// <summary>
+    /// Returns the insulation details to their unset values. Skipped while XPO loads a row, so
+    /// stored details are kept even where the stored flag is false.
+    /// </summary>
+    private void ClearInsulation()
+    {
+        if (IsLoading)
+            return;
+
+        InsulationArea = 0;
+        InsulationSpecification = 0;
+        InsulationThickness = 0;
+        InsulationType = null;
+    }
+
+    /// <summary>
+    /// Returns the lining details to their unset values, under the same rule as ClearInsulation.
+    /// </summary>
+    private void ClearLining()
+    {
+        if (IsLoading)
+            return;
+
+        LiningThickness = 0;
+        LiningArea = 0;
+        LiningType = null;
+    }
 }
